The overlap check repeats itself in ways that make it harder to change safely. The lookup of previously seen regular media and the lookup of previously seen embedded reels are two copies of the same chunking, parameter binding and reading logic, differing only in their SQL and in which items they take. The eligibility filter for regular items is evaluated twice per page. Three failure outcomes each repeat the same "set reason, clear progress, return false" sequence. The code should be simplified so each rule lives in one place. Every decision code, query result and saved checkpoint must stay exactly as it is today.

Observe does two database lookups per page. The first collects the distinct pks of regular items, splits them into chunks of 400, builds one numbered parameter per pk, binds $before to the run's creation time, runs a SELECT against media_history_known and adds every returned media_pk to the previous set. The second does exactly the same with the embedded reels that are not reserved, against a UNION of the reels table and the Reels module history, and fills priorReels. Apart from the SQL text and the item filter, the two loops match: same chunk size, same "$pk" + i naming, the same $before binding, the same reader loop. If the chunk size ever has to change, or the way $before is bound, both copies must change together, and nothing in the code forces that.

I want one private helper that takes the pks and a function turning the comma-joined parameter list into the full query text, and returns the set of media_pk values found. It keeps the Distinct with StringComparer.Ordinal, the Chunk(400), the per-chunk parameter names and the $before binding. It still goes through Command, so $profile, $module and $run are still attached and the command still joins the shared transaction. Each call site then says only what is different about it: which items it asks about and which tables it reads.

I pass the SQL as a Func<string, string> rather than as a template string with a placeholder to replace. The original queries are raw interpolated strings with {string.Join(',', parameters)} inlined, and the reel query uses that list twice, once in each branch of the UNION. A lambda that takes the list and returns an interpolated raw string keeps the SQL readable in place, reuses the same parameter names in both branches as today, and avoids string replacement on SQL text. The lambdas capture nothing, so they can be static. The item filters stay at the call sites. The embedded-reel filter still excludes reserves, so reserved embedded reels are still never queried, and the regular filter still queries every regular item whether reserved or not.

Named parameters that appear twice in one SQLite statement bind to the same value, which is what the reel query already relies on. Moving the text into a lambda does not change that. The helper returns a fresh HashSet with ordinal comparison, matching how previous and priorReels were declared, so the later unknownRegular and unknownEmbeddedReel checks behave the same.

The second duplication is the eligibility filter. The candidates loop iterates items.Where(i => !i.EmbeddedReel && Eligible(i)), and after the decision checks the window loop iterates the very same expression. Eligible reads state.Pinned, state.HeadCaptured and state.UncertainHead. All three are settled at the top of Observe, before either loop runs. Between the two loops only ReelOnlyPages and Decision change, and Reset, which touches only Window, CleanPages and ConfirmNext, runs only on paths that return. So evaluating the filter once, taking the pks into an array, and reusing that array for both loops gives the same sequence of pks in the same order. Order matters, because Candidates keeps the first 30 in arrival order.

The array also carries duplicates exactly as the original enumeration did. The candidates loop already skips pks it holds, and the window loop counts only pks for which Window.Add returns true. A page listing an eligible pk twice therefore still captures it once. The new loops iterate pks instead of items, which is all either of them ever used.

The third duplication is in how Observe fails. Three places set Decision, call Reset and return false: the combined decision expression, the repeated reel page, and the no-distinct-progress case. I fold that into a small Fail method that takes the reason code and returns false, so each site becomes a single return Fail(...). The neutral reel page path also returns false but does not reset, so it keeps its own two lines. Folding it into Fail would wrongly clear the window on a neutral page.

For the combined check I first compute the reason into a local instead of assigning Decision directly. Today Decision is briefly set to null when every check passes, and then every later path sets it before returning. With a local, Decision is simply not touched until a path decides. That happens after the two database lookups, and no code between the check and the final assignment can throw or return early, so the value seen after Observe returns is the same on every path. The doc comment that every return path leaves Decision non-null stays true, and so does the ordering comment on disabled, incomplete and empty.

Take a page of three regular items, A, B and C, all with known pins and none pinned, on a resumed run whose window already holds eight other pks and has CleanPages at 1. Suppose A and B were confirmed in this module's history before the run and C is a reserve. Today, previous becomes {A, B}. C counts as known through reserves, so unknownRegular is false and no embedded lookup runs because there are no embedded items. The eligible pks are A, B, C. All three are new to the window, so captured is 3, CleanPages becomes 2 and the window holds 11, which sets ConfirmNext, and Decision is "overlap_awaiting_confirmation". With the helper, Known returns {A, B} from one chunk with parameters $pk0 to $pk2. The eligible array is [A, B, C], and the same counts and the same Decision follow.

A second case: the next page repeats only A and B, which are already in the window. Today the window loop captures 0, Decision becomes "overlap_no_distinct_progress", Reset clears the window, CleanPages and ConfirmNext, and Observe returns false. Afterwards, return Fail("overlap_no_distinct_progress") does the same three things in the same order. A page with an unknown embedded reel and an unknown regular item still yields "overlap_unknown_feed_and_reel" through the local reason and Fail.

Edge cases: a page with no regular items, or where every embedded reel is reserved, gives an empty sequence to Known. Chunk then produces nothing, no command is created, and an empty set comes back, just as the original loops ran zero times. More than 400 distinct pks still split into several statements, each with parameters numbered from $pk0, because the names are built per chunk inside the helper. The empty page still reaches "overlap_empty" before the window loop.

Nothing a caller sees changes. The constructor, Observe's signature and its optional advancingReelOnlyFeedPage, Decision, Save, Item and State keep their names and shapes. The checkpoint JSON is untouched because State is not modified, and Save is not involved. Both repositories construct the object, call Observe and call Save exactly as before, and FeedRepository reads Decision. The comments on the lookups move to the call sites and to the helper, and I reword them so none claims a loop that no longer stands there.

A test should pin the reason codes for a fixed sequence of pages against an in-memory SQLite database. That means a collecting page, a page reaching awaiting confirmation, a matching third page, a page that only repeats window pks, a repeated reel-only page and a neutral one, and a page with both kinds of unknown item. It should also check that Candidates keeps arrival order and the cap of 30 when a page lists an eligible pk twice. It should check that a batch of more than 400 distinct regular pks still resolves every one of them, so the helper's chunking and parameter naming are covered across chunk boundaries.

@@ -100,69 +100,45 @@
         // Reserved pks are treated as known in the unknown checks below, and embedded reels among
         // them are not queried.
         var reserves = state.Reserves.ToHashSet(StringComparer.Ordinal);
-        var previous = new HashSet<string>(StringComparer.Ordinal);
-        // Looks up regular items in chunks of 400 pks, one numbered parameter each. The lookup is
-        // against this module's top-level history confirmed before the run began.
-        foreach (
-            var pages in items.Where(i => !i.EmbeddedReel)
-                .Select(i => i.Pk)
-                .Distinct(StringComparer.Ordinal)
-                .Chunk(400)
-        )
-        {
-            var parameters = pages.Select((_, i) => "$pk" + i).ToArray();
-            using var command = Command(
-                $"""
+        // Regular items are looked up against this module's top-level history confirmed before
+        // the run began.
+        var previous = Known(
+            items.Where(static i => !i.EmbeddedReel).Select(static i => i.Pk),
+            static list => $"""
                 SELECT media_pk FROM media_history_known
                 WHERE profile_id=$profile AND module=$module
-                AND container_pk='' AND first_confirmed_at < $before AND media_pk IN ({string.Join(',', parameters)});
+                AND container_pk='' AND first_confirmed_at < $before AND media_pk IN ({list});
                 """
-            );
-            command.Parameters.AddWithValue("$before", historyBefore);
-            for (var i = 0; i < pages.Length; i++)
-                command.Parameters.AddWithValue(parameters[i], pages[i]);
-            using var old = command.ExecuteReader();
-            while (old.Read())
-                previous.Add(old.GetString(0));
-        }
+        );
         // Embedded reels count as previously seen if the reels table or the Reels module history
         // has them from before the run.
-        var priorReels = new HashSet<string>(StringComparer.Ordinal);
-        foreach (
-            var pages in items.Where(i => i.EmbeddedReel && !reserves.Contains(i.Pk))
-                .Select(i => i.Pk)
-                .Distinct(StringComparer.Ordinal)
-                .Chunk(400)
-        )
-        {
-            var parameters = pages.Select((_, i) => "$pk" + i).ToArray();
-            using var command = Command(
-                $"""
+        var priorReels = Known(
+            items.Where(i => i.EmbeddedReel && !reserves.Contains(i.Pk)).Select(static i => i.Pk),
+            static list => $"""
                 SELECT media_pk FROM reels
                 WHERE profile_id=$profile AND created_at < $before
-                AND media_pk IN ({string.Join(',', parameters)})
+                AND media_pk IN ({list})
                 UNION
                 SELECT media_pk FROM media_history_known
                 WHERE profile_id=$profile AND module='Reels'
-                AND container_pk='' AND first_confirmed_at < $before AND media_pk IN ({string.Join(',', parameters)});
+                AND container_pk='' AND first_confirmed_at < $before AND media_pk IN ({list});
                 """
-            );
-            command.Parameters.AddWithValue("$before", historyBefore);
-            for (var i = 0; i < pages.Length; i++)
-                command.Parameters.AddWithValue(parameters[i], pages[i]);
-            using var old = command.ExecuteReader();
-            while (old.Read())
-                priorReels.Add(old.GetString(0));
-        }
+        );
+        // Eligibility depends only on pins and head data, which are settled above, so the eligible
+        // regular pks are taken once and serve both the candidates and the window.
+        var eligible = items
+            .Where(i => !i.EmbeddedReel && Eligible(i))
+            .Select(static i => i.Pk)
+            .ToArray();
         // Candidates keep the first 30 distinct eligible regular pks in order of arrival, even on
         // pages that later fail. Save turns them into reserves.
-        foreach (var item in items.Where(i => !i.EmbeddedReel && Eligible(i)))
+        foreach (var pk in eligible)
         {
             if (
                 state.Candidates.Count < 30
-                && !state.Candidates.Contains(item.Pk, StringComparer.Ordinal)
+                && !state.Candidates.Contains(pk, StringComparer.Ordinal)
             )
-                state.Candidates.Add(item.Pk);
+                state.Candidates.Add(pk);
         }
         // An item is unknown when it is neither previously seen nor reserved. One such item
         // anywhere on the page fails the page.
@@ -186,7 +162,7 @@
         }
         // The checks run in this order, so disabled wins over incomplete, which wins over empty.
         // Both kinds of unknown item together get their own code.
-        Decision =
+        var failure =
             !enabled ? "overlap_disabled"
             : !state.CoverageComplete ? "overlap_incomplete"
             : items.Count == 0 ? "overlap_empty"
@@ -194,36 +170,25 @@
             : unknownRegular ? "overlap_unknown_media"
             : unknownEmbeddedReel ? "overlap_unknown_reel"
             : null;
-        if (Decision != null)
-        {
-            Reset();
-            return false;
-        }
+        if (failure != null)
+            return Fail(failure);
         // A reel-only page that passes the checks neither adds to the window nor counts as clean.
         // Only a repeated one clears progress.
         if (pageAdvances)
         {
             if (repeatedReelPage)
-            {
-                Decision = "overlap_repeated_reel_page";
-                Reset();
-            }
-            else
-                Decision = overlaps ? "overlap_pin_conflict" : "overlap_neutral_reel_page";
+                return Fail("overlap_repeated_reel_page");
+            Decision = overlaps ? "overlap_pin_conflict" : "overlap_neutral_reel_page";
             return false;
         }
         // Only pks new to the window count, so a page that repeats already windowed items makes no
         // progress and resets.
         var captured = 0;
-        foreach (var item in items.Where(i => !i.EmbeddedReel && Eligible(i)))
-            if (state.Window.Add(item.Pk))
+        foreach (var pk in eligible)
+            if (state.Window.Add(pk))
                 captured++;
         if (captured == 0)
-        {
-            Decision = "overlap_no_distinct_progress";
-            Reset();
-            return false;
-        }
+            return Fail("overlap_no_distinct_progress");
         state.CleanPages++;
         // Confirmation needs one more progressing page after the threshold. For example, pages
         // adding 6 and then 5 new items reach CleanPages 2 with 11 in the window, which sets
@@ -255,6 +220,38 @@
     private bool Eligible(Item item) =>
         !state.Pinned.Contains(item.Pk)
         && (item.PinKnown || state.HeadCaptured && !state.UncertainHead.Contains(item.Pk));
+
+    /// <summary>
+    /// Sets the reason code, clears progress toward a match and reports no overlap.
+    /// </summary>
+    private bool Fail(string decision)
+    {
+        Decision = decision;
+        Reset();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the query that sql builds from the parameter list for the distinct pks in chunks of
+    /// 400, one numbered parameter each, with $before bound to the run's creation time. Returns
+    /// every media_pk the query yields.
+    /// </summary>
+    private HashSet<string> Known(IEnumerable<string> pks, Func<string, string> sql)
+    {
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var chunk in pks.Distinct(StringComparer.Ordinal).Chunk(400))
+        {
+            var parameters = chunk.Select((_, i) => "$pk" + i).ToArray();
+            using var command = Command(sql(string.Join(',', parameters)));
+            command.Parameters.AddWithValue("$before", historyBefore);
+            for (var i = 0; i < chunk.Length; i++)
+                command.Parameters.AddWithValue(parameters[i], chunk[i]);
+            using var old = command.ExecuteReader();
+            while (old.Read())
+                known.Add(old.GetString(0));
+        }
+        return known;
+    }
 
     internal void Save(bool completed)
     {
